The only archive test checks that one entry named "../escaped.txt" is refused. It never shows that a well-formed archive actually extracts, so an extractor that rejected every archive would still pass. Other ways of leaving the slot are also untested: a climb hidden behind a subdirectory or a "./" prefix, a bad entry that follows valid ones, and a directory entry that climbs out. I want archive extraction covered from both sides: good archives land intact in the slot, and each of these escaping shapes is refused without writing outside it.

The update-flow tests at the top of this class run against a real portal, and they check both outcomes: a good install verifies, and bad input fails. The archive part does not. It is a single Fact. It builds a gzip-compressed tar by hand with one PaxTarEntry named "../escaped.txt" and calls ClientArchive.ExtractAsync with a default ArchiveExtractionPolicy. It then asserts two things: InvalidDataException is thrown, and no escaped.txt appears next to the archive.

That covers only one half. Nothing extracts a legitimate archive and looks at what ends up in the slot. If ExtractAsync threw InvalidDataException for every input, the current test would still pass. So the refusal test only means something once a positive case sits beside it. The launcher's whole install path rests on extraction placing files correctly, so the positive case matters more than any single extra refusal.

The refusal side is also thin. Take an entry named "nested/../../escaped.txt". Joined to the slot directory it resolves to escaped.txt in the slot's parent, the same place "../escaped.txt" reaches. Today nothing checks it. An extractor that only rejected names starting with ".." would let it through unnoticed. "./../escaped.txt" is the same idea behind a harmless-looking prefix. These names all escape to the same file, so the existing Assert.False check works unchanged for each of them. That makes the present Fact a natural Theory: the entry name becomes the parameter, and the existing method name, the slot path and both assertions stay as they are.

Two more shapes are worth pinning down. The first is an escaping entry that comes after a valid one. An extractor that validates lazily might write readme.txt and then fail. The test I want asserts that the failure still surfaces as InvalidDataException and that escaped.txt still never appears beside the archive. I deliberately do not assert what is left inside the slot afterwards. Whether a failed extraction cleans up its partial slot is a policy question I have not settled, and this task is not about it.

The second shape is a directory entry that climbs out, "../outside/", followed by a file inside it. A directory created outside the slot is an escape even if the file write is then refused. So that test asserts the "outside" directory does not exist next to the archive.

The archive is built by the same seven-ish lines every time: create a root through CoreTests.NewRoot, open a FileStream, wrap it in a GZipStream at CompressionLevel.Fastest, wrap that in a TarWriter, write the entries. Copying that block into four tests would bury what each test is about. I want one private static helper that takes the entries and returns the archive path. Each entry is a name plus optional data, and a null payload means a directory entry, so the directory-escape case and a nested positive case can both be written directly. The helper keeps the original nested using statements rather than using declarations. That way all three streams are flushed and closed before the path is returned, which is what the original block guaranteed by closing before ExtractAsync ran.

I considered leaving the existing test untouched and adding separate Facts per name. That would duplicate the body three times for no gain. A Theory with InlineData is the idiomatic xUnit way to say "these inputs must all behave the same", and the test keeps its name, so nothing referring to it changes. Nothing outside this class calls into the archive test either. Other tests reach this class only through StartPortalAsync, CatalogUrl and Service, and none of those change.

For the positive test, the archive holds a small readme.txt, a "data/" directory entry, and "data/payload.bin" with 4096 random bytes from RandomNumberGenerator, which the file already uses. After ExtractAsync, the test compares the bytes of both files read back from the slot against what went in. Random content matters here. It means the check is on actual data, not just on a file existing, so truncation or a mixed-up stream would be caught.

I await ExtractAsync without using its return value. Whatever it returns, awaiting it is valid, and the assertions rest only on the files on disk. The default ArchiveExtractionPolicy is used throughout, as it is today. A 4 KiB payload is small enough that I expect any reasonable default limit to allow it, though that is an assumption about the policy's defaults.

A concrete comparison. Today, an archive with a single entry "nested/../../escaped.txt" is never fed to ExtractAsync by any test, so whatever the extractor does with it goes unobserved. Under the new Theory, that name is one InlineData row. The test expects InvalidDataException, and File.Exists on escaped.txt beside the archive must be false.

A second example is the positive case. Today there is no test in which ExtractAsync succeeds. With the new Fact, extracting the three entries must leave slot/readme.txt holding exactly the bytes 1, 2, 3 and slot/data/payload.bin equal to the 4096 random bytes.

The header comment currently says "The archive test skips the portal and calls ClientArchive.ExtractAsync directly". With several archive tests and a shared helper, that sentence becomes false, so it has to change. It should say the archive tests build their tar.gz through one helper and call ExtractAsync directly.

Nothing else in the class changes. The portal helpers, the catalog refusal cases and the resume and hash tests stay exactly as they are. No check is loosened: the original "../escaped.txt" case still runs, as the first InlineData row, with the same two assertions. The new tests only add requirements, and each of them stays on the one concern of what extraction may and may not write.

@@ -3,7 +3,9 @@
  * boots the portal and Service builds a LauncherUpdateService that points at its catalog. Unless a
  * trust store is passed, that service trusts the test key under PortalKeyId. Tests call
  * CheckAsync, pass its result to InstallAsync, then inspect the InstallationStore. The archive
- * test skips the portal and calls ClientArchive.ExtractAsync directly.
+ * tests skip the portal: they build a tar.gz through WriteArchive and call
+ * ClientArchive.ExtractAsync directly, checking both that well-formed archives land intact in the
+ * slot and that entries which climb out of it are refused.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -47,6 +49,28 @@
         trust ??= new CatalogTrustStore(new Dictionary<string, string> { [PortalKeyId] = portalKey.ExportSubjectPublicKeyInfoPem() });
         return new LauncherUpdateService(httpClient ?? new HttpClient(), new Uri(CatalogUrl(portal)), trust, store,
             new CatalogValidationPolicy { AllowLoopbackHttp = allowLoopbackHttp });
+    }
+
+    /// <summary>
+    /// Writes a gzip-compressed tar named client.tar.gz into a fresh root, so a slot can sit next to
+    /// it. An entry without data is written as a directory entry. The streams are closed before the
+    /// path is returned.
+    /// </summary>
+    private static string WriteArchive(params (string Name, byte[]? Data)[] entries)
+    {
+        string archive = Path.Combine(Directory.CreateDirectory(CoreTests.NewRoot()).FullName, "client.tar.gz");
+        using (FileStream file = File.Create(archive))
+        using (GZipStream zipped = new(file, CompressionLevel.Fastest))
+        using (TarWriter tar = new(zipped))
+        {
+            foreach ((string name, byte[]? data) in entries)
+            {
+                tar.WriteEntry(data is null
+                    ? new PaxTarEntry(TarEntryType.Directory, name)
+                    : new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
+            }
+        }
+        return archive;
     }
 
     [Fact]
@@ -126,18 +150,54 @@
     }
 
     [Fact]
-    public async Task ArchiveEntryThatClimbsOutOfTheSlotIsRefused()
-    {
-        string archive = Path.Combine(Directory.CreateDirectory(CoreTests.NewRoot()).FullName, "client.tar.gz");
-        using (FileStream file = File.Create(archive))
-        using (GZipStream zipped = new(file, CompressionLevel.Fastest))
-        using (TarWriter tar = new(zipped))
-        {
-            tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "../escaped.txt") { DataStream = new MemoryStream([1]) });
-        }
+    public async Task WellFormedArchiveExtractsEveryEntryIntoTheSlot()
+    {
+        // Random bytes make the comparison check the content itself, not merely that a file exists.
+        byte[] payload = RandomNumberGenerator.GetBytes(4096);
+        string archive = WriteArchive(("readme.txt", new byte[] { 1, 2, 3 }), ("data/", null), ("data/payload.bin", payload));
+        string slot = Path.Combine(Path.GetDirectoryName(archive)!, "slot");
+
+        await ClientArchive.ExtractAsync(archive, slot, new ArchiveExtractionPolicy(), default);
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(slot, "readme.txt")));
+        Assert.Equal(payload, File.ReadAllBytes(Path.Combine(slot, "data", "payload.bin")));
+    }
+
+    // Every name resolves to escaped.txt in the slot's parent, so one existence check covers them all.
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("nested/../../escaped.txt")]
+    [InlineData("./../escaped.txt")]
+    public async Task ArchiveEntryThatClimbsOutOfTheSlotIsRefused(string entryName)
+    {
+        string archive = WriteArchive((entryName, new byte[] { 1 }));
         string slot = Path.Combine(Path.GetDirectoryName(archive)!, "slot");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => ClientArchive.ExtractAsync(archive, slot, new ArchiveExtractionPolicy(), default));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(archive)!, "escaped.txt")));
     }
+
+    [Fact]
+    public async Task EscapingEntryAfterValidOnesStillFailsTheExtraction()
+    {
+        // A valid entry first means a lazily validating extractor has already written something
+        // when it meets the climbing one.
+        string archive = WriteArchive(("readme.txt", new byte[] { 1 }), ("../escaped.txt", new byte[] { 2 }));
+        string slot = Path.Combine(Path.GetDirectoryName(archive)!, "slot");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => ClientArchive.ExtractAsync(archive, slot, new ArchiveExtractionPolicy(), default));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(archive)!, "escaped.txt")));
+    }
+
+    [Fact]
+    public async Task DirectoryEntryThatClimbsOutOfTheSlotIsRefused()
+    {
+        // Creating the directory outside the slot is already an escape, even if the file after it
+        // were refused.
+        string archive = WriteArchive(("../outside/", null), ("../outside/escaped.txt", new byte[] { 1 }));
+        string slot = Path.Combine(Path.GetDirectoryName(archive)!, "slot");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => ClientArchive.ExtractAsync(archive, slot, new ArchiveExtractionPolicy(), default));
+        Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(archive)!, "outside")));
+    }
 }
